The building menu test counts ticked and unticked toggles by splitting the drawn menu into lines and matching the toggle prefix, written out by hand in two places. Give that count a single definition. Also check that Reset Buildings leaves no building ticked.

In the building menu test, the number of ticked toggles after five clicks and the number of unticked toggles after Reset Buildings are both found with the same expression. It splits the menu text on '\n' and counts the lines that start with either "Toggle: [x]" or "Toggle: [ ]". The only difference between the two, besides the menu text they split, is the prefix literal. Each copy repeats the exact spelling of the toggle markup, so a typo in one of them, such as a missing space inside the brackets, would make that count silently fall to zero. The reset check also proves only half of what its comment claims. It counts 16 unticked toggles but never says that none are left ticked.

I want a small private helper in the test class that takes the menu text and whether to count ticked or unticked toggles. It picks the prefix and counts the matching lines the same way as today. I prefer a bool over passing the raw prefix, because then the markup spelling lives in one place. It stays a static method on the test class rather than going into GameTest, because toggle markup only matters to this menu.

The `Assert.DoesNotContain("Toggle: [ ]", shown)` check stays as it is. It searches the whole text, not just line starts, so replacing it with a zero count would be weaker. The helper still matches only at the start of a line, exactly as now. For the five-click menu it gives 5 ticked, the same as the current expression. For the reset output it gives 16 unticked, also the same as today.

With the helper in place, I add one symmetric check after the reset: `CountToggles(reset, true)` must be 0. That pins the "unticks all 16 buildings" comment fully. If reset left, say, Ross Hall ticked while still drawing 16 unticked rows through some duplicate rendering, the new assertion would catch it where the old one would not.

@@ -11,6 +11,14 @@
 
 public class MenuTests : GameTest
 {
+    // Counts the drawn toggles that are ticked ("[x]") or unticked ("[ ]"), matching only at the
+    // start of a line so that labels mentioning a toggle are not counted.
+    private static int CountToggles(string menu, bool ticked)
+    {
+        string prefix = ticked ? "Toggle: [x]" : "Toggle: [ ]";
+        return menu.Split('\n').Count(line => line.StartsWith(prefix));
+    }
+
     [Fact]
     public void MainMenuWritesTheModeAndOpensItsMenu()
     {
@@ -39,13 +47,14 @@
         // five ticked toggles and a count of 5.
         string shown = Run(five.Select(b => "click " + b).ToArray()).Split("Label: Virtual Tour").Last();
         Assert.Contains("Label: 5\n", shown);
-        Assert.Equal(5, shown.Split('\n').Count(line => line.StartsWith("Toggle: [x]")));
+        Assert.Equal(5, CountToggles(shown, true));
         Assert.DoesNotContain("Toggle: [ ]", shown);
 
-        // Reset unticks all 16 buildings and sets the count back to 0.
+        // Reset unticks all 16 buildings, leaves none ticked and sets the count back to 0.
         string reset = Run("click Reset Buildings");
         Assert.Contains("Label: 0\n", reset);
-        Assert.Equal(16, reset.Split('\n').Count(line => line.StartsWith("Toggle: [ ]")));
+        Assert.Equal(16, CountToggles(reset, false));
+        Assert.Equal(0, CountToggles(reset, true));
         Run("click Back");
         Assert.NotNull(GameObject.Find("Menu"));
 
